The UI service only knows whether the main screen is up, through a private yes/no flag. No other code can ask which screen is showing, get told when it changes, or ask for work to wait until the player is back on the main screen. Only offline gold gets that deferral. Escape also opens the quit confirmation on every frame it is pressed, whatever the screen. That includes before any screen has been shown and in the middle of the enter-battle and battle-reward sequences, whose callbacks then carry on underneath the dialog.

The service should track the whole screen flow, expose it and announce each change. Other code should be able to defer work until the main screen is showing. The quit confirmation should only be offered where it makes sense.

Today the service remembers its place in the flow with one private bool, IsInMain. ShowMain sets it to true and ShowEnterBattle sets it to false. Its only reader is ShowOfflineGold, which uses it to decide whether to show the offline gold panel now or leave needShowOfflineGold set for the next ShowMain. The real flow has more steps than that: ShowLoading, ShowMain, ShowEnterBattle, ShowBattle and ShowBattleReward. Collapsing it into main or not-main throws away whether we are loading, counting down into a battle, fighting, or waiting on the reward sequence.

That loss shows up in Tick. Every frame where Input.GetKeyDown(KeyCode.Escape) is true creates a new DialogMediator and calls AsQuitConfirm, with no check at all. Before ShowLoading has run, the FairyGUI packages may not be added yet, because PrepareFairyGUI adds "common", "battle" and "icons". A dialog built then would probably fail to find its components. During ShowEnterBattle and ShowBattleReward, a mediator is already running toward a callback registered with OnFinish.AddOnce. The game controller wires those callbacks to start the battle and to return to the main screen. A quit dialog that pops up mid-sequence stays over whatever screen the callback switches to.

The offline gold deferral is also a one-off. The pattern "do this now if the main screen is up, otherwise the next time it is" is generally useful: unlock notices, pending rewards, anything that should not cover a battle. The only way to get it today is to add another private flag and another IfNeed method to this class.

So I want a screen enum nested in UIService with None, Loading, Main, EnterBattle, Battle and BattleReward. A read-only currentScreen property and an OnScreenChanged event expose it. The event passes the previous screen and then the new one. Every Show method for a screen goes through one private SwitchScreen method. It does nothing when the screen does not actually change, so calling ShowMain twice in a row does not fire the event twice. Alerts, the reward panel and the offline gold and daily sign panels are overlays, not screens, so ShowAlert and ShowReward stay untouched. The property naming follows the lower-camel public members already here, such as mainUi and battleUiMediator. The event name follows the OnFinish name the mediators already use.

I am replacing IsInMain outright rather than keeping it beside the enum. It is private, so no other code depends on it. Two sources of truth about the screen would sooner or later disagree. ShowOfflineGold now asks whether currentScreen is Main. Its own comment, that the flag waits for the next ShowMain, is still accurate. The comment in ShowMain that talks about "this flag" needs rewording, since the switch now sets the screen.

Where each switch happens matters. In ShowMain it sits exactly where IsInMain = true sat: after the background is hidden and the main UI is shown and refreshed, and before the offline gold and daily sign panels. Listeners therefore see a fully refreshed main UI. In ShowEnterBattle it takes the place of IsInMain = false, before the EnterBattleUIMediator is created. In ShowBattleReward I switch after EndBattle and before creating the BattleRewardMediator. If that mediator ever finished synchronously, its callback could call ShowMain inside the constructor chain, and switching afterwards would overwrite Main with BattleReward. In ShowBattle the switch comes after StartBattle, so listeners see a started battle. ShowLoading switches after showing the background.

For Escape, I considered blocking the dialog everywhere except the main screen. That would leave Android's back button dead during a whole battle, which reads as a hang. Instead a small CanOfferQuitConfirm method allows Loading, Main and Battle and refuses None, EnterBattle and BattleReward. None covers the packages problem. The two transitional screens are the ones whose callbacks would run under the dialog. I keep the Tick comment honest: on an allowed screen, each press still opens a new dialog. Preventing stacked dialogs would need to know when a DialogMediator closes, and nothing here tells me that.

For deferral, a public RunWhenInMain runs the action immediately when currentScreen is Main. Otherwise it appends the action to a private List<System.Action>. That needs System.Collections.Generic, which sits between FairyGUI and UnityEngine to match the alphabetical grouping of the using lines. ShowMain drains the list last, after SetBgm(BGM_LOBBY). If a deferred action started a battle, the lobby music set afterwards would stomp on the BGM_NONE that ShowEnterBattle chose, so draining after SetBgm avoids that.

The drain needs care because an action can leave the main screen or queue more work. I copy the list, clear it, and run the copy in order. Before each action I check that we are still on Main. If we are not, I put that action and everything after it back at the front of the list, so the next visit resumes in the original order. Anything an action queued after leaving Main stays behind them. An action that calls RunWhenInMain while still on Main runs immediately, as with any other caller.

I leave offline gold on its own flag rather than rebuilding it on the queue. Its ordering is specific: it must come before daily sign and the unlock panels. Its deduplication is specific too: two calls while away still show one panel, and a goldCount of zero clears the flag without a panel. Keeping it preserves that behaviour exactly.

Two examples. Suppose Escape is pressed before ShowLoading. Today a DialogMediator is created and AsQuitConfirm is called. Afterwards currentScreen is None, CanOfferQuitConfirm returns false, and nothing happens. Now suppose the game controller runs ShowLoading, ShowMain, ShowEnterBattle, ShowBattle, ShowBattleReward and ShowMain again. Today IsInMain stays false, goes true, false, untouched, untouched, true. Afterwards OnScreenChanged fires with (None, Loading), (Loading, Main), (Main, EnterBattle), (EnterBattle, Battle), (Battle, BattleReward) and (BattleReward, Main). ShowOfflineGold called during the battle still defers exactly as before.

Callers keep working. The tests assign ui.time directly, and other systems read time and set playerIntentHeroSkillIdx. None of those members change. The game controller's call sequence keeps its effects on panels and music. The only visible differences are the new members and Escape being ignored on the three refused screens.

A test should pin the sequence of (previous, new) pairs for the full flow above. It should check that a repeated ShowMain raises nothing. It should check that actions deferred during Battle run once, in order, on the next ShowMain, and that RunWhenInMain runs at once on Main. It should also cover a deferred action that calls ShowEnterBattle: the actions after it must survive until the following ShowMain, still ahead of anything queued later. Escape gating depends on Unity's Input, so it is better covered by testing CanOfferQuitConfirm's policy indirectly through currentScreen than by simulating key presses.

@@ -13,6 +13,8 @@
 
 using FairyGUI;
 
+using System.Collections.Generic;
+
 using UnityEngine;
 
 /**
@@ -20,6 +22,20 @@
  */
 public class UIService
 {
+  /// <summary>
+  /// The screens the UI flow moves through, in the order the game normally visits them.
+  /// Overlays such as alerts, reward panels and the offline gold panel are not screens.
+  /// </summary>
+  public enum UIScreen
+  {
+    None,
+    Loading,
+    Main,
+    EnterBattle,
+    Battle,
+    BattleReward,
+  }
+
   public int playerIntentHeroSkillIdx = -1;
 
   private UGUICanvas _canvas;
@@ -36,7 +52,23 @@
   private BattleUIMediator _battleUiMediator;
   private bool needShowOfflineGold = false;
 
-  private bool IsInMain = false;
+  private UIScreen _currentScreen = UIScreen.None;
+
+  /// <summary>
+  /// Work deferred until the main screen is showing, in the order it was requested.
+  /// </summary>
+  private readonly List<System.Action> _pendingMainActions = new List<System.Action>();
+
+  /// <summary>
+  /// The screen the flow is on. It changes only inside ShowLoading, ShowMain, ShowEnterBattle, ShowBattle
+  /// and ShowBattleReward; overlays such as alerts and reward panels leave it as it is.
+  /// </summary>
+  public UIScreen currentScreen => _currentScreen;
+
+  /// <summary>
+  /// Raised after the screen changes, with the previous screen first and the new screen second.
+  /// </summary>
+  public event System.Action<UIScreen, UIScreen> OnScreenChanged;
 
   /// <summary>
   /// Each mediator is created on first access and reused afterward.
@@ -70,8 +102,8 @@
   {
     time = Time.time;
     deltaTime = Time.deltaTime;
-    // Every Escape press opens a new quit confirmation dialog.
-    if (Input.GetKeyDown(KeyCode.Escape))
+    // Each Escape press on a screen that allows it opens a new quit confirmation dialog.
+    if (Input.GetKeyDown(KeyCode.Escape) && CanOfferQuitConfirm())
     {
       new DialogMediator().AsQuitConfirm();
     }
@@ -102,6 +134,7 @@
   public void ShowLoading()
   {
     mainBg.ShowInRoot();
+    SwitchScreen(UIScreen.Loading);
   }
 
   public void ShowMain()
@@ -113,9 +146,9 @@
     mainUi.ShowInRoot();
     mainUi.RefreshAll();
 
-    // This flag lets ShowOfflineGold display at once when called while the main screen is up, and
-    // defer otherwise.
-    IsInMain = true;
+    // Being on the main screen lets ShowOfflineGold and RunWhenInMain act at once when called while it
+    // is up, and defer otherwise.
+    SwitchScreen(UIScreen.Main);
 
     //显示离线产金币界面
     ShowOfflineGoldIfNeed();
@@ -129,12 +162,15 @@
 
     //  可能是關卡完成的，可能是剛進遊戲回主界面的。
     SfxService.SetBgm(SfxService.BGM_LOBBY);
+
+    // Deferred work runs last, so an action that leaves the main screen is not followed by lobby music.
+    RunPendingMainActions();
   }
 
   public void ShowEnterBattle(System.Action cb)
   {
     mainUi.HideInRoot();
-    IsInMain = false;
+    SwitchScreen(UIScreen.EnterBattle);
     // The callback runs once, when the enter-battle sequence finishes.
     new EnterBattleUIMediator().OnFinish.AddOnce(cb);
     // Switching to BGM_NONE stops the lobby playlist, so the start jingle plays without music.
@@ -146,6 +182,7 @@
   {
     battleUiMediator.ShowInRoot();
     battleUiMediator.StartBattle();
+    SwitchScreen(UIScreen.Battle);
     SfxService.SetBgm(SfxService.BGM_BATTLE);
   }
 
@@ -157,6 +194,8 @@
   public void ShowBattleReward(System.Action cb)
   {
     battleUiMediator.EndBattle();
+    // Switch before the reward sequence starts, so its callback returning to main is not overwritten.
+    SwitchScreen(UIScreen.BattleReward);
     new BattleRewardMediator().OnFinish.AddOnce(cb);
   }
 
@@ -177,7 +216,7 @@
   {
     // When not on the main screen, the flag waits for the next ShowMain to show the panel.
     needShowOfflineGold = true;
-    if (IsInMain)
+    if (_currentScreen == UIScreen.Main)
     {
       ShowOfflineGoldIfNeed();
       return;
@@ -208,4 +247,64 @@
       new DailySignPanelMediator().ShowInRoot();
     }
   }
+
+  /// <summary>
+  /// Runs the action now if the main screen is showing; otherwise runs it at the end of the next ShowMain.
+  /// Deferred actions run in the order they were requested.
+  /// </summary>
+  public void RunWhenInMain(System.Action action)
+  {
+    if (_currentScreen == UIScreen.Main)
+    {
+      action();
+      return;
+    }
+
+    _pendingMainActions.Add(action);
+  }
+
+  private void RunPendingMainActions()
+  {
+    if (_pendingMainActions.Count == 0) return;
+
+    List<System.Action> actions = new List<System.Action>(_pendingMainActions);
+    _pendingMainActions.Clear();
+    for (int i = 0; i < actions.Count; i++)
+    {
+      // An action may leave the main screen; the rest wait, still in order, for the next visit.
+      if (_currentScreen != UIScreen.Main)
+      {
+        _pendingMainActions.InsertRange(0, actions.GetRange(i, actions.Count - i));
+        return;
+      }
+
+      actions[i]();
+    }
+  }
+
+  private void SwitchScreen(UIScreen next)
+  {
+    UIScreen previous = _currentScreen;
+    if (previous == next) return;
+
+    _currentScreen = next;
+    OnScreenChanged?.Invoke(previous, next);
+  }
+
+  /// <summary>
+  /// The quit confirmation needs the FairyGUI packages, so it is not offered before the first screen is
+  /// shown, nor while the enter-battle or battle-reward sequence is running toward its callback.
+  /// </summary>
+  private bool CanOfferQuitConfirm()
+  {
+    switch (_currentScreen)
+    {
+      case UIScreen.Loading:
+      case UIScreen.Main:
+      case UIScreen.Battle:
+        return true;
+      default:
+        return false;
+    }
+  }
 }
